The open-loop Bode data class repeats itself throughout. The MATLAB constructor casts and converts five arrays with the same expression and then checks their lengths in one long chained condition. The serialized size works out the raw and model list sizes in two identical blocks, and serialization writes both lists with two identical lambdas. A fix to one copy can easily miss its twin. The class should say each of these things once, and behave exactly as it does now: the same exceptions and messages, the same sizes, and the same binary layout.

The class holds two lists of Bode points, raw and model, and it handles them the same way in almost every member. Because of that, most of the file is a pair of near-identical statements, one for each list. In the MATLAB constructor the pattern grows to five statements, one for each incoming array. None of this is wrong today. It is just a lot of places that have to stay in step by hand, and since the class's job is to treat the two lists symmetrically, that symmetry belongs in shared code.

The MATLAB constructor starts by converting each MWArray with the expression `(double[])((MWNumericArray)x).ToVector()`, written out five times. Then it checks that all five arrays match in length, using a single `if` with four `||`-joined comparisons against `matlabFrequency.Length`. After that it builds the two lists with `Insert(itt, ...)` inside an index loop. The lists start empty and each insert lands at the current end, so every `Insert` is really an `Add`. I plan to move the conversion into one small private static helper. The length check becomes a loop over the four dependent arrays, each compared with the frequency array. That keeps the exception type, `ExceptionBRARETEC`, and its message text exactly as they are, and adding another vector later means adding one element to an array. The loop body switches to `Add`, which reads as what it does.

I also thought about converting all five arrays through a params helper that returns a jagged array and checks lengths on the way. That would hide the names `matlabFrequency` and `matlabRawMagnitude` behind indices, and the pairing in the build loop would be harder to read. A plain per-array helper plus a separate length loop keeps the named locals.

The default constructor creates two empty lists. The two-list constructor assigns whatever it is given. Chaining the default constructor to the two-list one with fresh empty lists gives the same state and makes that constructor the single place where the properties are set for the non-MATLAB paths. The MATLAB constructor keeps creating its own lists, because it has to fill them after validating.

`SerializedSize` declares two counters and runs two `if (list.Count > 0)` blocks to read the first element's size, then multiplies each by its count and adds 8. A helper taking one list can return the element size times the count, or 0 for an empty list. The getter then shrinks to the 8 plus two helper calls. I keep the comment about the 8 and the 2408 example next to the return, because it still describes that expression. The comment about sizing each list on its own moves onto the helper, where it is still true.

`Serialize` makes two `BinaryBuffer.SerializeList` calls whose lambdas are identical, each calling `value.Serialize(writer)`. A private helper that takes the list and the writer and makes that same call replaces both. The order stays raw first, then model, so the stored format is untouched. This matters because `Deserialize` reads in that order and saved data depends on it. I am leaving `Deserialize` alone, since its two lines are already as short as they can be and its comment about order still holds.

For edge cases, take empty lists first. With zero raw and zero model points, the old getter returns 8 + 0 + 0 = 8, and the helper returns 0 for each list, so the total is again 8. With 50 points in each list and 24 bytes per point, as the comment assumes, both versions give 2408. With one raw point and no model points, such as a list built through the two-list constructor, both give 8 + 24 + 0 = 32. That case shows why the size has to come from each list separately and not from a single element size shared by both.

Now the constructor check. Suppose frequency, raw magnitude, raw phase and model magnitude each have two elements and model phase has one. Today the last comparison in the chained condition is true and the constructor throws `ExceptionBRARETEC` with the "Array Size mismatch..." message. Under the new loop the fourth array checked is `matlabPhase`, its length 1 differs from 2, and the same exception with the same message is thrown. The existing test that passes `Values(1)` as the last argument depends on exactly this. It should still pass, because model phase is in the checked set. If all five arrays have length 3, neither version throws and both lists end with three points that share frequencies index by index. Still to confirm is that all four dependent arrays are in the loop. Missing one would quietly weaken validation, so a test should cover a mismatch in each position, not only the last.

Callers keep working unchanged. `MatlabManagerNET` passes five MWArrays to the same constructor signature. The process output class calls the parameterless constructor, `SerializedSize`, `Serialize` and `Deserialize`, and every signature stays the same. The new helpers are private static, so nothing outside can depend on them, and `ToString` still serializes only the public properties through JSON.

A test should check that serializing and then deserializing a mixed instance, say two raw points and one model point, gives lists of the same lengths and values. It should also check that `SerializedSize` equals the number of bytes the writer actually produces, for empty, unequal and equal lists. The mismatch test should be parameterized over each of the four dependent MATLAB vectors.

@@ -16,10 +16,8 @@
     internal class Data_OpenLoopBodePlotData : ISerializableDataStructure
     {
         // Constructor
-        public Data_OpenLoopBodePlotData()
+        public Data_OpenLoopBodePlotData() : this(new List<Data_BodePlotPoint>(), new List<Data_BodePlotPoint>())
         {
-            RawOpenLoopData = new List<Data_BodePlotPoint>();
-            ModelOpenLoopData = new List<Data_BodePlotPoint>();
         }
         public Data_OpenLoopBodePlotData(List<Data_BodePlotPoint> raw, List<Data_BodePlotPoint> model)
         {
@@ -31,15 +29,18 @@
 
         public Data_OpenLoopBodePlotData(MWArray mwFreq, MWArray mwRawMag, MWArray mwRawPhase, MWArray mwModelMag, MWArray mwModelPhase)
         {
-            //Take the data from matlab's MWArray to C#'s doubles[]. [row, col]
-            double[] matlabFrequency    = (double[])((MWNumericArray)mwFreq).ToVector();
-            double[] matlabRawMagnitude = (double[])((MWNumericArray)mwRawMag).ToVector();
-            double[] matlabRawPhase     = (double[])((MWNumericArray)mwRawPhase).ToVector();
-            double[] matlabMagnitude    = (double[])((MWNumericArray)mwModelMag).ToVector();
-            double[] matlabPhase        = (double[])((MWNumericArray)mwModelPhase).ToVector();
+            //Take the data from matlab's MWArray to C#'s doubles[].
+            double[] matlabFrequency    = ToDoubleVector(mwFreq);
+            double[] matlabRawMagnitude = ToDoubleVector(mwRawMag);
+            double[] matlabRawPhase     = ToDoubleVector(mwRawPhase);
+            double[] matlabMagnitude    = ToDoubleVector(mwModelMag);
+            double[] matlabPhase        = ToDoubleVector(mwModelPhase);
 
-            //Make sure they are same length
-            if (matlabFrequency.Length != matlabRawMagnitude.Length || matlabFrequency.Length != matlabMagnitude.Length || matlabFrequency.Length != matlabRawPhase.Length || matlabFrequency.Length != matlabPhase.Length) throw new ExceptionBRARETEC("Array Size mismatch frequency.Length != magnitude.Length != phase.Length");
+            //Make sure they are same length as the frequency axis
+            foreach (double[] vector in new[] { matlabRawMagnitude, matlabRawPhase, matlabMagnitude, matlabPhase })
+            {
+                if (vector.Length != matlabFrequency.Length) throw new ExceptionBRARETEC("Array Size mismatch frequency.Length != magnitude.Length != phase.Length");
+            }
 
             //Create the list of data points.
             RawOpenLoopData = new List<Data_BodePlotPoint>();
@@ -50,8 +51,8 @@
             {
                 // Both lists get the same frequency at index itt, so raw and model points line up
                 // one to one.
-                RawOpenLoopData.Insert(itt, new Data_BodePlotPoint(matlabFrequency[itt], matlabRawMagnitude[itt], matlabRawPhase[itt]));
-                ModelOpenLoopData.Insert(itt, new Data_BodePlotPoint(matlabFrequency[itt], matlabMagnitude[itt], matlabPhase[itt]));
+                RawOpenLoopData.Add(new Data_BodePlotPoint(matlabFrequency[itt], matlabRawMagnitude[itt], matlabRawPhase[itt]));
+                ModelOpenLoopData.Add(new Data_BodePlotPoint(matlabFrequency[itt], matlabMagnitude[itt], matlabPhase[itt]));
             }
         }
 
@@ -64,37 +65,16 @@
         {
             get
             {
-                int modelSize = 0;
-                int rawDataSize = 0; 
-                // Each list is sized on its own, since either may be empty.
-                if (RawOpenLoopData.Count > 0)
-                {
-                    rawDataSize = RawOpenLoopData[0].SerializedSize;
-                }
-                if (ModelOpenLoopData.Count > 0)
-                {
-                    modelSize = ModelOpenLoopData[0].SerializedSize;
-                }
-
                 // The 8 covers the two 4-byte list counts: 50 points in each list give 8 + 50 × 24
                 // + 50 × 24 = 2408.
-                return 8 + (rawDataSize * RawOpenLoopData.Count) + (modelSize * ModelOpenLoopData.Count);
+                return 8 + SerializedListSize(RawOpenLoopData) + SerializedListSize(ModelOpenLoopData);
             }
         }
 
         public void Serialize(BinaryWriter writerBIN)
         {
-            BinaryBuffer.SerializeList(RawOpenLoopData, writerBIN, (writer, value) => 
-            {
-                value.Serialize(writer);
-                return;
-            });
-
-            BinaryBuffer.SerializeList(ModelOpenLoopData, writerBIN, (writer, value) => 
-            {
-                value.Serialize(writer);
-                return;
-            });
+            SerializePoints(RawOpenLoopData, writerBIN);
+            SerializePoints(ModelOpenLoopData, writerBIN);
         }
 
         public void Deserialize(SCHEMA_AUTOTUNE schema, BinaryReader readerBIN)
@@ -104,6 +84,28 @@
             this.RawOpenLoopData = BinaryBuffer.DeserializeStructureList<Data_BodePlotPoint>(schema, readerBIN);
             this.ModelOpenLoopData = BinaryBuffer.DeserializeStructureList<Data_BodePlotPoint>(schema, readerBIN);
         }
+        // _____Helpers_____
+        private static double[] ToDoubleVector(MWArray array)
+        {
+            return (double[])((MWNumericArray)array).ToVector();
+        }
+
+        private static int SerializedListSize(List<Data_BodePlotPoint> points)
+        {
+            // Each list is sized on its own, since either may be empty.
+            if (points.Count == 0) return 0;
+            return points[0].SerializedSize * points.Count;
+        }
+
+        private static void SerializePoints(List<Data_BodePlotPoint> points, BinaryWriter writerBIN)
+        {
+            BinaryBuffer.SerializeList(points, writerBIN, (writer, value) => 
+            {
+                value.Serialize(writer);
+                return;
+            });
+        }
+
         // overrides
         public override string ToString()
         {
